Closing an editable view with unsaved changes gives the user one choice: close and lose the changes, or stay. Someone who meant to keep the work has to back out, save and close again. Controllers should be able to opt in to offering a save at that point, whether the close comes from the unload command or from the presenter itself. If the save fails, the view stays open, and a close that saved through the command should report success to whoever opened the view. Controllers that do not opt in must behave exactly as today.

Two places decide what happens to unsaved changes on closing. OnUnloadCore serves the unload command and the second half of persist-and-unload, and OnPresenterUnload answers when the presenter itself goes away. Both ask "There are unsaved changes. Do you want to close?" through AskYesNoQuestion, and both understand only two outcomes. A no returns false and keeps the view; a yes goes ahead, and in OnUnloadCore it also calls ResetHasChanges, so the changes are gone.

The gap is that neither path has a way to keep the work. The class already has everything needed to save and then close, since OnPersistAndUnloadCore is just OnPersistCore(false) followed by OnUnloadCore(true), but the prompt never leads there. A user who clicks close by habit must answer no, find the save command and start again. Because the question is a literal inside each method, a derived controller cannot improve this without overriding both methods and repeating their logic.

I make it opt-in through a protected virtual property, OffersSaveOnUnload, which is false unless a controller overrides it. Many controllers derive from this base, and some, such as the service order type selection, call OnUnloadCore(false) themselves as a plain cancel. Turning an extra question on for all of them would change every screen at once, and on some of them saving on close may well be wrong. A property in the same expression-bodied style as the commands keeps the choice to one line in the controller that wants it.

The message service is used here only for yes/no questions and for showing an error, and I don't want to assume it offers a three-button prompt. So the offer is a question of its own, asked first: "There are unsaved changes. Do you want to save them before closing?" Yes saves and closes. No falls through to the existing question, which still gives the user a way to stay. The price is a second prompt for someone who wants to discard, but only on controllers that opted in, and without it a no to saving would have to mean either discard or cancel, and users would guess wrong half the time.

Both closing paths need the same decision, so I put it in one private method, ConfirmUnload, and let OnUnloadCore and OnPresenterUnload call it when HasChanges is true. The two questions become constants, which also ends the duplication of the existing text. The method returns whether closing may go on, and an out parameter says whether the changes were actually saved, because OnUnloadCore has to treat saved and discarded differently.

That difference matters for the result. UnloadCommand passes false, and that value goes to UnloadPresenter and comes back as the return value. If the user saves from the prompt and the opener is still told false, it will probably treat the dialog as cancelled and skip reloading its data. So after a save OnUnloadCore sets result to true, the same value persist-and-unload gives. After a discard the result is left alone, and ResetHasChanges runs as before.

I considered having OnUnloadCore simply call OnPersistAndUnloadCore when the user accepts. That would re-enter OnUnloadCore from inside itself, so a derived override of it would run twice, and it cannot serve OnPresenterUnload, where the presenter is already unloading and must not be asked to unload again. Calling OnPersistCore(false) works in both places and needs no refresh, since the view is about to go. The consequence is that an override of OnPersistAndUnloadCore, like the one in the scheduled task controller, is not run by the prompt; a controller with extra steps there should check them before opting in.

The offer should not appear when it can only fail. Some controllers tighten CanPersistAndUnload, for instance to require that the view model has no errors or that all selections are complete. I test that method before asking, so in those states the user goes straight to the existing question. If the save is attempted and OnPersistCore returns false, ConfirmUnload returns false too and the view stays open with its data.

Take an opted-in controller with HasChanges true, where persist-and-unload is allowed and UnloadCommand runs. Under the present lines a yes to the only question clears the flag, unloads with false and loses the change. With the new behaviour a yes to the save question calls OnPersistCore(false); when that returns true, saved is true, result becomes true, UnloadPresenter gets true and OnUnloadCore returns true. A no followed by a yes gives what the present yes gives: flag cleared and result false.

For a controller that does not opt in, the property is false, so the condition stops before CanPersistAndUnload or any new question is reached. With HasChanges true and a no to the existing question, both paths return false, as now. With no message service, ConfirmUnload returns true and saved stays false, so OnUnloadCore still resets the flag and unloads, and OnPresenterUnload still lets the presenter go. With no changes neither path asks anything.

I rely on OnPersistCore clearing the change flag when it succeeds. It almost certainly does, because otherwise persist-and-unload would save and then ask about unsaved changes; an override that skips this would need checking. With the flag clear, an unload that raises OnPresenterUnload finds nothing to ask about. One limit remains: when the presenter starts the close, this class has no result to pass on, so a save made there reaches the opener only with whatever result the presenter reports.

Tests should use a small derived controller and a fake message service that records its questions. With the option off, they should pin one question, its exact text, and the unchanged results for yes, no and no service. With it on, they should cover a successful save giving true to UnloadPresenter, a failing PersistCore keeping the view open, a declined save followed by each answer to the second question, and CanPersistAndUnload returning false so that only the existing question is asked. The same cases through OnPresenterUnload should check the return value and that UnloadPresenter is not called.

@@ -3,7 +3,8 @@
  * persist then unload, and unload. Save turns on data-annotation validation and shows an error
  * unless there are changes and they are valid; otherwise it hands off to PersistCore. Unloading
  * asks before discarding unsaved changes, both from the commands and when the presenter itself
- * unloads. Setting ViewModel moves the PropertyChanged subscription so OnViewModelPropertyChanged
+ * unloads. A controller that turns on OffersSaveOnUnload offers to save the changes before asking
+ * to discard them. Setting ViewModel moves the PropertyChanged subscription so OnViewModelPropertyChanged
  * sees the current model.
  */
 using NORDABEX.UMS.Client.Services;
@@ -21,6 +22,9 @@
 	{
 		#region Fields
 
+		private const string DiscardChangesQuestion = "There are unsaved changes. Do you want to close?";
+		private const string SaveChangesQuestion = "There are unsaved changes. Do you want to save them before closing?";
+
 		private DelegateCommand _persistCommand;
 		private DelegateCommand _persistAndUnloadCommand;
 		private DelegateCommand _unloadCommand;
@@ -127,6 +131,12 @@
 		protected virtual bool OnPersistAndUnloadCore ()
 		{ return OnPersistCore (false) && OnUnloadCore (true); }
 
+		/// <summary>
+		/// Whether closing with unsaved changes offers to save them before asking to discard them.
+		/// Off by default; a derived controller overrides it to opt in.
+		/// </summary>
+		protected virtual bool OffersSaveOnUnload => false;
+
 		private void OnUnload ()
 		{ OnUnloadCore (false); }
 
@@ -135,21 +145,29 @@
 
 		protected virtual bool OnUnloadCore (bool? result)
 		{
-			// A no to the prompt keeps the view open; a yes clears the change flag, so
-			// OnPresenterUnload finds no changes and does not ask again if unloading raises it.
+			// Choosing to stay, or a save that fails, keeps the view open. Saving and discarding
+			// both clear the change flag, so OnPresenterUnload finds no changes and does not ask
+			// again if unloading raises it.
 			if (HasChanges)
 			{
-				if (MessageService != null && MessageService.AskYesNoQuestion ("There are unsaved changes. Do you want to close?") == false)
+				bool saved;
+				if (!ConfirmUnload (out saved))
 				{ return false; }
 
-				ResetHasChanges ();
+				if (saved)
+				{
+					// The changes were persisted, so report the same result as PersistAndUnload.
+					result = true;
+				}
+				else
+				{ ResetHasChanges (); }
 			}
 
 			if (View != null && View.Presenter != null)
 			{ View.Presenter.UnloadPresenter (result); }
 
 			// A null result gives false; UnloadCommand passes false and PersistAndUnload passes
-			// true.
+			// true. Saving from the prompt above makes the result true whatever was passed.
 			return result.GetValueOrDefault ();
 		}
 
@@ -223,13 +241,41 @@
 
 		#region Close
 
+		/// <summary>
+		/// Settles unsaved changes before closing. Returns true to go on closing and false to stay
+		/// open. Call it only when there are changes.
+		/// </summary>
+		/// <param name="saved">
+		/// True when the changes were persisted, false when they are to be discarded or kept.
+		/// </param>
+		private bool ConfirmUnload (out bool saved)
+		{
+			saved = false;
+
+			// Without a message service there is nobody to ask, so closing goes on unsaved.
+			if (MessageService == null)
+			{ return true; }
+
+			// The offer is left out while persist and unload is not allowed, since accepting it
+			// could only fail. Declining it leads on to the discard question.
+			if (OffersSaveOnUnload && CanPersistAndUnload () && MessageService.AskYesNoQuestion (SaveChangesQuestion))
+			{
+				// No refresh, as the view is about to go; a failed save keeps it open.
+				saved = OnPersistCore (false);
+				return saved;
+			}
+
+			return MessageService.AskYesNoQuestion (DiscardChangesQuestion);
+		}
+
 		protected override bool OnPresenterUnload ()
 		{
-			if (HasChanges && MessageService != null && !MessageService.AskYesNoQuestion (
-				"There are unsaved changes. Do you want to close?"))
-			{ return false; }
-
-			return true;
+			if (!HasChanges)
+			{ return true; }
+
+			// The presenter is already unloading, so there is no result to pass on after a save.
+			bool saved;
+			return ConfirmUnload (out saved);
 		}
 
 		#endregion
